Tests that run several stand-in devices on one bus cannot tell which device the manager's next event is about. DeviceFound and DeviceVerified fire in whatever order discovery happens to finish, so a test that wants the compass event has to take whatever comes next and hope. We need a way to wait, within the usual bound, for the event about one particular address, and for one event about each of several addresses in any order. Events about other devices must not be lost, and a missing event should fail with a message naming the address.

The helper gives tests two ways to observe the manager's events. `Collect` subscribes a handler that pushes each event's device into a `BlockingCollection<INmea2000Device>`. `Next` takes the head of that collection with `TryTake(out device, Bound)` and asserts that something arrived. That is enough while only one device sits on the bus. Once a compass and a wind sensor share a bus, as they do in the manager tests, the order of the events depends on how the claims and product-information replies interleave. `Next` hands back whichever device came first, so a test that means to check the compass may receive the wind sensor and fail for a reason unrelated to what it tests.

The fix belongs in this helper, because every test builds its collection through `Collect` and every event passes through it. I keep the collection type as it is, since callers hold `BlockingCollection<INmea2000Device>` values and pass them to `Next`. Returning a richer wrapper from `Collect` would break those lines. Instead I add a wait keyed by address, `NextAt(devices, address)`, and a convenience `NextAll(devices, params byte[] addresses)` that gets one event per address in the order the addresses are given, whatever order the events arrived in. Sorting the whole collection or snapshotting it would not work, because events can still be arriving while the test waits.

`NextAt` loops on `TryTake` and keeps a `Stopwatch` so that the whole wait, not each take, stays within `Bound`. The remaining time is clamped at zero, so `TryTake` never gets a negative timeout, and the `out` parameter leaves `device` definitely assigned before `Assert.True` checks the result. Events about other addresses go into a local list. A `finally` adds them back to the collection whether the call returns or the assertion throws. A later `Next` or `NextAt` still sees them, and no event is swallowed. One consequence is that a skipped event is re-queued behind any event that arrived during the wait, so ordering between different devices is not preserved. Tests that wait by address do not rely on that order. Ordering for a single address is preserved, because the first match is returned at once. The comment says this plainly.

Take an example. The compass sits at 0x10 and the wind sensor at 0x20, and DeviceFound fires for 0x20 first. Today `Next(found)` returns the wind sensor, and a check on `Nmea2000Address == CompassAddress` fails. With the new helper, `NextAt(found, 0x10)` takes the wind sensor, keeps it aside, takes the compass and returns it. The `finally` then puts the wind sensor back, so a following `Next(found)` returns the 0x20 device. `NextAll(found, 0x10, 0x20)` returns those two devices in that order. If only the wind sensor ever reports, `NextAt(found, 0x10)` waits out the 30-second `Bound` and fails with "no event for address 0x10 within the bound". The wind sensor is back in the collection for the next check.

There are edge cases. `NextAll` calls `NextAt` once per address, so each address gets its own bound. For two addresses the worst case is twice `Bound`, which is acceptable for a failing test. A repeated address in `NextAll` waits for two events about that device, which is what "one per address" means when verification and rediscovery both report. The address is formatted with `ToString("X2")`, matching how the tests write addresses in hex.

Nothing existing changes behaviour. `Collect`, `Next`, `ClaimRequests` and the device factories keep their signatures and results. I add a doc comment to `Next` that states it returns events in the order raised and points to the keyed wait. I widen the class summary to mention the wait by device. The new code needs `System.Collections.Generic` for the skipped list and `System.Diagnostics` for the stopwatch. `System.Linq` is already imported for `NextAll`'s `Select`.

A test using this should start a bus with the compass and a wind sensor, take DeviceFound events with `NextAll` for both addresses, and assert that both came back. A second check can use `NextAt` for one address and then `Next` to confirm the skipped device is still queued.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using StandIn;
 using Welmelio.Nmea2000;
@@ -9,7 +11,8 @@
 namespace Welmelio.Nmea2000.Tests
 {
     /// <summary>
-    /// Devices for the stand-in bus, and a bounded wait on the manager's events.
+    /// Devices for the stand-in bus, and a bounded wait on the manager's events,
+    /// either for the next event or for the next event about a given device.
     /// </summary>
     internal static class TestBus
     {
@@ -44,6 +47,10 @@
             return devices;
         }
 
+        /// <summary>
+        /// The next device in the order the events were raised. With several devices
+        /// on the bus, wait with NextAt or NextAll instead.
+        /// </summary>
         internal static INmea2000Device Next(BlockingCollection<INmea2000Device> devices)
         {
             INmea2000Device device;
@@ -59,5 +66,50 @@
             return bus.Sent.Skip(first).Count(p => p.DestinationAddress == destination &&
                 p.PgnData is Pgn59904 && ((Pgn59904)p.PgnData).PgnRequested == 60928u);
         }
+
+        /// <summary>
+        /// Waits within the bound for an event about the device at address. Events about
+        /// other devices that come first are put back, after any that arrived meanwhile.
+        /// </summary>
+        internal static INmea2000Device NextAt(BlockingCollection<INmea2000Device> devices, byte address)
+        {
+            List<INmea2000Device> skipped = new List<INmea2000Device>();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    TimeSpan left = Bound - watch.Elapsed;
+                    if (left < TimeSpan.Zero)
+                    {
+                        left = TimeSpan.Zero;
+                    }
+                    INmea2000Device device;
+                    Assert.True(devices.TryTake(out device, left),
+                        "no event for address 0x" + address.ToString("X2") + " within the bound");
+                    if (device.Nmea2000Address == address)
+                    {
+                        return device;
+                    }
+                    skipped.Add(device);
+                }
+            }
+            finally
+            {
+                foreach (INmea2000Device other in skipped)
+                {
+                    devices.Add(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One event about each address, returned in the order of addresses, whatever
+        /// order the events came in.
+        /// </summary>
+        internal static INmea2000Device[] NextAll(BlockingCollection<INmea2000Device> devices, params byte[] addresses)
+        {
+            return addresses.Select(a => NextAt(devices, a)).ToArray();
+        }
     }
 }
